In the work-planning API client, every state change and every read keyed by a vessel plus a job spells out its full service route by hand. Nothing ties that text to the method it sits in. A wrong action, or the wrong name for the second id, still compiles and calls something else, and for a start, stop or cancel that is serious. We want these calls to be unable to target another method's action, and the two id spellings to be written down once each. Requests sent today must stay exactly the same, and so must every method signature.

The methods I care about here fall into two families. One is the posts that change something, such as CancelWorkPlanningJob, StopWorkPlanningJob and SaveWorkPlanningDetail. The other is the reads that take a vessel id and a job id, such as GetLinkedWorkPlanningHse and GetWorkPlanningTrackerData. Each of them carries a complete literal route, from the api/v1 prefix down to the action name, and the reads add a query template after it.

In every one of these literals the action segment is identical to the name of the C# method around it. That is a convention and nothing more, because the compiler never compares the two. StartWorkPlanningJob and CancelWorkPlanningJob both take an untyped object and both return UpdateResponse<bool>, so if either carried the other's path it would build cleanly and the wrapper would look normal to the caller. The routes are all correct today. The weakness is that they stay correct only through careful copying.

The reads have a second trap. Some name their second key workPlanningId and others name it ppwId, and the existing comment on GetLinkedWorkPlanningEPermit warns that each name must stay paired with its own path. Callers do not help to keep them apart: the adhoc start view model passes its _workPlanningId to GetLinkedWorkPlanningHse, whose parameter is ppwId, and the tracker view model passes _ppwIdForRequiredLinks to GetLinkedWorkPlanningJsa, whose parameter is workPlanningId. The spelling in the query therefore belongs to the action, and it should be stated in one place per spelling.

Since the action always equals the method name, I can let the compiler supply it. A private static helper with a CallerMemberName parameter receives the name of the method that calls it and appends it to the common prefix. I call it ActionRoute. StopWorkPlanningJob calls it with no arguments and can only get its own action back. That removes the mistake for these methods, where another comment would only warn about it.

Two further helpers cover the keyed reads. WorkPlanningIdRoute adds the template with vesselId in {0} and workPlanningId in {1}, and PpwIdRoute adds the one with vesselId in {0} and ppwId in {1}. Both take the caller name themselves and hand it on explicitly to ActionRoute. That detail matters: if they called ActionRoute with no argument, the compiler would fill in the name of the helper, and every keyed read would ask for an action called WorkPlanningIdRoute or PpwIdRoute.

A lighter option is to pull out only the prefix as a constant and leave the action names as strings. That shortens the lines but keeps the actual hazard, since the part that differs between methods is still typed by hand. Passing nameof at each call is closer, yet a method copied from its neighbour can keep the neighbour's nameof and still compile. Taking the name from the caller is the only one of the three that leaves nothing to copy wrongly.

I also consider going further and wrapping the whole call, with one generic helper that does the Get and one that does the PostAsJSon. I prefer not to. The response and request types are the useful part of each method and I want them to stay readable where they are. It would also force a choice about the ids: GetWorkPlanningCrewlistAndOtherAttendees takes both keys as object while the other keyed reads take strings, and QueryString.Value may well treat the two differently. Building only the route leaves each QueryString.Value call with the argument type it has now.

Take GetLinkedWorkPlanningHse with vesselId "V1" and ppwId "P7". The present line passes the template api/v1/SSWorkPlanningAPI/GetLinkedWorkPlanningHse?vesselId={0}&ppwId={1}, followed by QueryString.Value of "V1" and of "P7". Under the new line PpwIdRoute receives "GetLinkedWorkPlanningHse", ActionRoute puts the prefix in front, and the query template follows. The result is the same template character for character, with the same two values after it in the same order.

For a post, StopWorkPlanningJob passes api/v1/SSWorkPlanningAPI/StopWorkPlanningJob today, and ActionRoute called from that method returns exactly that text. The difference shows only when somebody slips. If a new job action is made by copying StopWorkPlanningJob and changing its signature, the present style keeps posting to the stop action until someone notices the string. In the new style the copied body already points at the new method's own action.

There is a price, and it should be stated in the code. Today a method can be renamed without touching its route. Afterwards the name is the route, so a rename changes what goes over the wire. I accept that because these names implement ISSWorkPlanningAPI, which callers rely on, so they are not renamed casually. The comment in ActionRoute says so, and the file header gets a sentence as well, because that is where a reader first learns how the class talks to the service. An action whose service name really must differ can still pass it explicitly.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import. The name is filled in at compile time as an ordinary string argument, so there is no reflection at run time, only a short concatenation per call. The default value of null on the parameter is what the attribute requires syntactically. No method here passes null itself, so an empty action cannot arise from these calls.

The comment on GetLinkedWorkPlanningEPermit has to follow the code. Its advice about pairing each name with its own path no longer describes the choice a maintainer faces, which is now between two route helpers. I reword it to say that the helper decides the spelling. The remarks about which value fills {0} and which fills {1} stay true, because the values are still passed in that order beside the call.

Nothing changes for callers. The public signatures are untouched, the request objects are handed on as before, and cancellation tokens go where they go now. The base class probably formats the template with the escaped values and joins it to the configured address. It receives an identical string, so I see no reason for it to behave differently, whatever it does with it.

A test should pin the wire contract with literal expectations. For each of these methods it should capture the request path and compare it with the full route written out in the test. It should not derive the expectation from the method name, since that would repeat the new logic and miss a rename. The most telling cases are GetWorkPlanningDetail against GetWorkPlanningDetailForCopy, one read for each id spelling, and the start, stop and cancel posts. A keyed read also catches the slip where a helper forwards its own name in place of the caller's. How to capture the path depends on what the base class allows, which still has to be checked; a small local HTTP stub would probably do.

@@ -5,10 +5,13 @@
  * QueryString.Value into numbered placeholders. Everything else posts a request object as the JSON
  * body. Most state changes return UpdateResponse<bool>, so callers check the wrapper. The
  * constructor fixes the configured address and the access token once, and every method reuses them
- * through WebApiService.
+ * through WebApiService. State changes, and reads keyed by a vessel plus a job or work id, take
+ * the service action from the name of the method itself, so those method names are part of the
+ * contract with the service.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -50,27 +53,27 @@
             // CancelWorkPlanningJob and StartWorkPlanningJob take an untyped object, so the posted
             // shape is whatever the caller builds. The other job actions use dedicated request
             // types.
-            return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/SSWorkPlanningAPI/CancelWorkPlanningJob", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, object>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> ChangePerformingAuthority(ChangePerformingAuthorityRequest request, CancellationToken cancellationToken)
         {
             // Posts the change request unchanged and reports the outcome through
             // UpdateResponse<bool>.
-            return this.PostAsJSon<UpdateResponse<bool>, ChangePerformingAuthorityRequest>("api/v1/SSWorkPlanningAPI/ChangePerformingAuthority", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, ChangePerformingAuthorityRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> CompleteWorkPlanningJob(CompleteWorkPlanningJobRequest request, CancellationToken cancellationToken)
         {
             // Same pattern as the other state changes: a dedicated request type goes in and
             // UpdateResponse<bool> comes out.
-            return this.PostAsJSon<UpdateResponse<bool>, CompleteWorkPlanningJobRequest>("api/v1/SSWorkPlanningAPI/CompleteWorkPlanningJob", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, CompleteWorkPlanningJobRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> DeleteCrewAuthorityMapping(DeleteCrewAuthorityRequest request, CancellationToken cancellationToken)
         {
             // Deletion is sent as a POST with a request body, not as a GET with ids in the query.
-            return this.PostAsJSon<UpdateResponse<bool>, DeleteCrewAuthorityRequest>("api/v1/SSWorkPlanningAPI/DeleteCrewAuthorityMapping", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, DeleteCrewAuthorityRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<List<AuthorityCrewResponse>> GetAuthorityCrew(string vesId, CancellationToken cancellationToken)
@@ -117,26 +120,27 @@
         public Task<List<LinkedWorkPlanningEPermitResponse>> GetLinkedWorkPlanningEPermit(string vesselId, string workPlanningId, CancellationToken cancellationToken)
         {
             // EPermit and Jsa send workPlanningId as the second key, while Hse and Moc send ppwId.
-            // Each name must stay paired with its own path.
-            return this.Get<List<LinkedWorkPlanningEPermitResponse>>("api/v1/SSWorkPlanningAPI/GetLinkedWorkPlanningEPermit?vesselId={0}&workPlanningId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
+            // The route helper decides that spelling, so each lookup must call the one the service
+            // action expects: WorkPlanningIdRoute here and for Jsa, PpwIdRoute for Hse and Moc.
+            return this.Get<List<LinkedWorkPlanningEPermitResponse>>(WorkPlanningIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
         }
 
         public Task<List<LinkedWorkPlanningHseResponse>> GetLinkedWorkPlanningHse(string vesselId, string ppwId, CancellationToken cancellationToken)
         {
             // Here the second placeholder is named ppwId, not workPlanningId. With vesselId V and
             // ppwId P, {0} receives V and {1} receives P.
-            return this.Get<List<LinkedWorkPlanningHseResponse>>("api/v1/SSWorkPlanningAPI/GetLinkedWorkPlanningHse?vesselId={0}&ppwId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
+            return this.Get<List<LinkedWorkPlanningHseResponse>>(PpwIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
         }
 
         public Task<List<LinkedWorkPlanningJsaResponse>> GetLinkedWorkPlanningJsa(string vesselId, string workPlanningId, CancellationToken cancellationToken)
         {
-            return this.Get<List<LinkedWorkPlanningJsaResponse>>("api/v1/SSWorkPlanningAPI/GetLinkedWorkPlanningJsa?vesselId={0}&workPlanningId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
+            return this.Get<List<LinkedWorkPlanningJsaResponse>>(WorkPlanningIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
         }
 
         public Task<List<LinkedWorkPlanningMocResponse>> GetLinkedWorkPlanningMoc(string vesselId, string ppwId, CancellationToken cancellationToken)
         {
             // Same shape as the Hse lookup: vesselId fills {0} and ppwId fills {1}.
-            return this.Get<List<LinkedWorkPlanningMocResponse>>("api/v1/SSWorkPlanningAPI/GetLinkedWorkPlanningMoc?vesselId={0}&ppwId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
+            return this.Get<List<LinkedWorkPlanningMocResponse>>(PpwIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
         }
 
         public Task<List<CertifiedCrewListResponse>> GetMappedAuthorityCrewList(CertifiedCrewListRequest request, CancellationToken cancellationToken)
@@ -178,7 +182,7 @@
         {
             // Both keys are typed object, so any value can be passed. Each still goes through
             // QueryString.Value before filling {0} and {1}.
-            return this.Get<List<WorkPlanningCrewListResponse>>("api/v1/SSWorkPlanningAPI/GetWorkPlanningCrewlistAndOtherAttendees?vesselId={0}&ppwId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
+            return this.Get<List<WorkPlanningCrewListResponse>>(PpwIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
         }
 
         public Task<WorkPlanningCurrentUserDetail> GetWorkPlanningCurrentUserDetails(string vesselId, CancellationToken cancellationToken)
@@ -197,12 +201,12 @@
         {
             // GetWorkPlanningDetailForCopy takes the same keys and returns the same type. Only the
             // path differs, so callers choose between the two by method.
-            return this.Get<WorkPlanningDetailResponse>("api/v1/SSWorkPlanningAPI/GetWorkPlanningDetail?vesselId={0}&workPlanningId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
+            return this.Get<WorkPlanningDetailResponse>(WorkPlanningIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
         }
 
         public Task<WorkPlanningDetailResponse> GetWorkPlanningDetailForCopy(string vesselId, string workPlanningId, CancellationToken cancellationToken)
         {
-            return this.Get<WorkPlanningDetailResponse>("api/v1/SSWorkPlanningAPI/GetWorkPlanningDetailForCopy?vesselId={0}&workPlanningId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
+            return this.Get<WorkPlanningDetailResponse>(WorkPlanningIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
         }
 
         public Task<WorkPlanningDetailForWorkOrderResponse> GetWorkPlanningDetailForWorkOrder(WorkPlanningDetailForWorkOrderRequest request, CancellationToken cancellationToken)
@@ -214,7 +218,7 @@
 
         public Task<WorkPlanningHeaderDetailResponse> GetWorkPlanningHeaderDetail(string vesselId, string workPlanningId, CancellationToken cancellationToken)
         {
-            return this.Get<WorkPlanningHeaderDetailResponse>("api/v1/SSWorkPlanningAPI/GetWorkPlanningHeaderDetail?vesselId={0}&workPlanningId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
+            return this.Get<WorkPlanningHeaderDetailResponse>(WorkPlanningIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
         }
 
         public Task<List<WorkPlanningLocationDetail>> GetWorkPlanningLocations(CancellationToken cancellationToken)
@@ -239,39 +243,39 @@
         {
             // The header detail, task breakdown and detail reads key on workPlanningId, whereas
             // the tracker read below keys on ppwId.
-            return this.Get<List<WorkPlanningTaskBreakdownResponse>>("api/v1/SSWorkPlanningAPI/GetWorkPlanningTaskBreakdown?vesselId={0}&workPlanningId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
+            return this.Get<List<WorkPlanningTaskBreakdownResponse>>(WorkPlanningIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(workPlanningId));
         }
 
         public Task<WorkPlanningTrackerDetailResponse> GetWorkPlanningTrackerData(string vesselId, string ppwId, CancellationToken cancellationToken)
         {
             // vesselId fills {0} and ppwId fills {1}. The reply is a single tracker object, not a
             // list.
-            return this.Get<WorkPlanningTrackerDetailResponse>("api/v1/SSWorkPlanningAPI/GetWorkPlanningTrackerData?vesselId={0}&ppwId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
+            return this.Get<WorkPlanningTrackerDetailResponse>(PpwIdRoute(), cancellationToken, QueryString.Value(vesselId), QueryString.Value(ppwId));
         }
 
         public Task<UpdateResponse<bool>> RejectWorkPlanningJob(RejectWorkPlanningJobRequest request, CancellationToken cancellationToken)
         {
             // Rejecting, reopening, holding and stopping a job each post a dedicated request type
             // and return UpdateResponse<bool>.
-            return this.PostAsJSon<UpdateResponse<bool>, RejectWorkPlanningJobRequest>("api/v1/SSWorkPlanningAPI/RejectWorkPlanningJob", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, RejectWorkPlanningJobRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> ReopenWorkPlanningJob(ReopenWorkPlanningJobRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<bool>, ReopenWorkPlanningJobRequest>("api/v1/SSWorkPlanningAPI/ReopenWorkPlanningJob", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, ReopenWorkPlanningJobRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveCOWAwaitingAreaAuthorityApprovalDetail(COWAwaitingAreaAuthorityApprovalRequest request, CancellationToken cancellationToken)
         {
             // Posts the approval detail and reads the outcome from UpdateResponse<bool>.
-            return this.PostAsJSon<UpdateResponse<bool>, COWAwaitingAreaAuthorityApprovalRequest>("api/v1/SSWorkPlanningAPI/SaveCOWAwaitingAreaAuthorityApprovalDetail", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, COWAwaitingAreaAuthorityApprovalRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<SaveCrewAuthorityRequest>> SaveCrewAuthorityMapping(SaveCrewAuthorityRequest request, CancellationToken cancellationToken)
         {
             // The reply wraps the same type that was posted, so the caller gets a
             // SaveCrewAuthorityRequest back inside UpdateResponse rather than a flag.
-            return this.PostAsJSon<UpdateResponse<SaveCrewAuthorityRequest>, SaveCrewAuthorityRequest>("api/v1/SSWorkPlanningAPI/SaveCrewAuthorityMapping", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<SaveCrewAuthorityRequest>, SaveCrewAuthorityRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<WorkPlanningDetailResponse>> SaveWorkPlanningDetail(WorkPlanningDetailResponse entity, CancellationToken cancellationToken)
@@ -279,43 +283,84 @@
             // The body is the same detail type that GetWorkPlanningDetail returns, so a fetched
             // detail can be edited and posted back. The saved detail returns inside
             // UpdateResponse.
-            return this.PostAsJSon<UpdateResponse<WorkPlanningDetailResponse>, WorkPlanningDetailResponse>("api/v1/SSWorkPlanningAPI/SaveWorkPlanningDetail", entity, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<WorkPlanningDetailResponse>, WorkPlanningDetailResponse>(ActionRoute(), entity, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveWorkPlanningMappingDetail(WorkPlanningMappingDetailRequest request, CancellationToken cancellationToken)
         {
             // Posts the mapping detail and returns only the UpdateResponse<bool> outcome.
-            return this.PostAsJSon<UpdateResponse<bool>, WorkPlanningMappingDetailRequest>("api/v1/SSWorkPlanningAPI/SaveWorkPlanningMappingDetail", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, WorkPlanningMappingDetailRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SaveWorkPlanningReviewDetail(SaveWorkPlanningReviewDetailRequest request, CancellationToken cancellationToken)
         {
             // Posts the review detail and returns only the UpdateResponse<bool> outcome.
-            return this.PostAsJSon<UpdateResponse<bool>, SaveWorkPlanningReviewDetailRequest>("api/v1/SSWorkPlanningAPI/SaveWorkPlanningReviewDetail", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, SaveWorkPlanningReviewDetailRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> SetWorkPlanningJobOnHold(WorkPlanningJobOnHoldRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<bool>, WorkPlanningJobOnHoldRequest>("api/v1/SSWorkPlanningAPI/SetWorkPlanningJobOnHold", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, WorkPlanningJobOnHoldRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> StartWorkPlanningJob(object request, CancellationToken cancellationToken)
         {
             // As with CancelWorkPlanningJob, the body is an untyped object whose members the
             // caller decides.
-            return this.PostAsJSon<UpdateResponse<bool>, object>("api/v1/SSWorkPlanningAPI/StartWorkPlanningJob", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, object>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<bool>> StopWorkPlanningJob(StopWorkPlanningJobRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<bool>, StopWorkPlanningJobRequest>("api/v1/SSWorkPlanningAPI/StopWorkPlanningJob", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<bool>, StopWorkPlanningJobRequest>(ActionRoute(), request, cancellationToken);
         }
 
         public Task<UpdateResponse<UpdateWorkPlanningStatusRequest>> UpdateWorkPlanningStatus(UpdateWorkPlanningStatusRequest request, CancellationToken cancellationToken)
         {
             // Like SaveCrewAuthorityMapping, the request type is echoed back inside UpdateResponse
             // rather than reduced to a bool.
-            return this.PostAsJSon<UpdateResponse<UpdateWorkPlanningStatusRequest>, UpdateWorkPlanningStatusRequest>("api/v1/SSWorkPlanningAPI/UpdateWorkPlanningStatus", request, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<UpdateWorkPlanningStatusRequest>, UpdateWorkPlanningStatusRequest>(ActionRoute(), request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the route of the service action that has the same name as the calling method.
+        /// </summary>
+        /// <param name="action">
+        /// Filled in by the compiler. Pass it only when the action is not the calling method.
+        /// </param>
+        private static string ActionRoute([CallerMemberName] string action = null)
+        {
+            // Because the name comes from the caller, a method cannot reach another method's
+            // action by a copied path. The other side of this is that renaming a method that
+            // relies on it also changes the route it sends.
+            return "api/v1/SSWorkPlanningAPI/" + action;
+        }
+
+        /// <summary>
+        /// Route for a read whose keys the service names vesselId and workPlanningId. The vessel id
+        /// fills {0} and the work planning id fills {1}.
+        /// </summary>
+        /// <param name="action">
+        /// Filled in by the compiler with the name of the calling method.
+        /// </param>
+        private static string WorkPlanningIdRoute([CallerMemberName] string action = null)
+        {
+            // The name is handed on explicitly. Without the argument, ActionRoute would be given
+            // the name of this helper instead of the method that called it.
+            return ActionRoute(action) + "?vesselId={0}&workPlanningId={1}";
+        }
+
+        /// <summary>
+        /// Route for a read whose keys the service names vesselId and ppwId. The vessel id fills
+        /// {0} and the ppwId value fills {1}.
+        /// </summary>
+        /// <param name="action">
+        /// Filled in by the compiler with the name of the calling method.
+        /// </param>
+        private static string PpwIdRoute([CallerMemberName] string action = null)
+        {
+            // Hands the name on explicitly for the same reason as WorkPlanningIdRoute.
+            return ActionRoute(action) + "?vesselId={0}&ppwId={1}";
         }
     }
 }
